The stance marks work out what a weapon is threatening in several separate places. The choice between the lane a swing is on and the lane it will take next is written out three times. The test for a blow being on its way is written twice, and the yellow and green marks each scan the fighters with their own loop. If one copy changes and another does not, an arrowhead and the guard meant to answer it can disagree about the lane. Each rule should be stated once, with every mark's colour, size and lane exactly as today.

The marks exist so that an attacker's arrowhead and a defender's guard mark tell the same story about the same blow. At present that agreement holds only because several expressions happen to match. `ShowBlow` picks `StrikeLane` while the weapon is attacking and `NextLane` otherwise. `ParryMomentIn` repeats that choice inside its condition, and `Meets` spells it a third way, as two separate comparisons joined by a conditional.

The question of whether a blow is on its way has the same problem. `Show` asks `weapon.IsAttacking || WindingUp(weapon, who)`, and `Meets` reaches the same answer through the two arms of its conditional. `WindingUp` itself starts with `!weapon.IsAttacking`, which adds nothing for either caller, since both only consult it when the weapon is not attacking. So the real rule is "swinging, or pulled back to swing", and no single member says that.

I want two small static helpers for the two facts about one weapon: `BlowLane` for the lane and `Striking` for whether something is coming. `Striking` absorbs `WindingUp`, because once the two conditions are joined nobody needs the wind-up half alone. The difference between the player and everyone else stays inside it: a `PlayerMovement` is asked for `IsWindingUp`, and any other character counts once `Windup` is above 0.05.

That leaves the two loops over `_fighting`. Both skip non-foes, both fetch the weapon, both compare the lane, and they differ only in what they then ask of the weapon. Using the helpers in each loop would remove the repeated expressions but keep the repeated scan. A boolean parameter choosing between the two questions would be shorter still, but the calls in `Show` would read poorly. What `Show` really wants is a ranking: a parry moment beats an ordinary blow, and an ordinary blow beats nothing. A private `Threat` enum with `None`, `Blow` and `Parry`, returned by one `ThreatOn`, states that directly.

The order inside the loop matters. `ParryMomentIn` asks whether the weapon is attacking only to pick the lane, and never asks whether it is winding up; a parry moment on the right lane is enough. So `ThreatOn` has to test `ParryMoment` before `Striking`. Take an opponent other than the player whose `ParryMoment` is true, who is not attacking, whose `Windup` is exactly 0.05 and whose `NextLane` is 1. The present `WindingUp` is false there, because 0.05 is not greater than 0.05, yet `ParryMomentIn` returns true for lane 1 and the mark flashes at size 1.25. With the parry test first, `ThreatOn` returns `Threat.Parry` and the result is the same.

Several opponents at once are the other case to get right. Suppose the player guards lane -1, the first foe is winding up on -1 with `Windup` at 0.4 and no parry moment, and the second has a parry moment on -1. Today `ParryMomentIn` passes over the first, finds the second, and the mark is yellow before `Meets` is ever asked. A loop that returned at the first blow it met would give green instead. So an ordinary blow is only remembered and the scan goes on; the first foe sets `Threat.Blow`, the second returns `Threat.Parry`, and the mark stays yellow.

The plain case is simple to follow as well. A foe is mid-swing with `StrikeLane` 1 and `NextLane` 0, not in its parry moment, and the player's guard is on 1. Today `Meets` compares 1 with 1 and the guard is drawn in `Met` at size 1. In the new form `BlowLane` gives 1, `Striking` is true, the threat is `Blow`, and the colour is `Met` again. With the guard on 0 both versions give `Up`, because the next lane is ignored during a swing.

In `Show` the attacking branch becomes an early return, so that the threat is only worked out for a body that is not showing its own blow, as now. The remaining branches keep their order and sizes: parry first, then guarding, then the resting mark. One small difference is that an unguarded body now also has `Striking` evaluated on its foes, where `Meets` was only called when guarding. These are probably plain property reads, so I expect no effect, but it is worth checking that the getters on `MeleeWeapon` change nothing. For a guarding body the fighters are now scanned once rather than up to twice.

Everything I replace is private to the class, since `ParryMomentIn`, `Meets` and `WindingUp` carry no access modifier, so no caller outside has to move. The comment on the mid-swing lane belongs with the lane rule, and the one on wind-ups turning the mark green belongs with the scan, so both go where their rule now lives.

A test should pin down the threat a lane reports rather than the pixels: a swing on the guarded lane, a swing elsewhere whose next lane is the guarded one, a wind-up at 0.05 and just above it, a parry moment with no wind-up, and an ordinary blow listed ahead of a parry moment on the same lane. The last two are the ones a careless later simplification would break.

@@ -235,7 +235,7 @@
             var weapon = WeaponOf(who);
             var stance = who.Stance;
             // A guarding body is never treated as attacking, whatever its weapon is doing.
-            var attacking = weapon != null && (weapon.IsAttacking || WindingUp(weapon, who)) && !who.IsGuarding;
+            var attacking = weapon != null && Striking(weapon, who) && !who.IsGuarding;
 
             if (!whole)
             {
@@ -263,10 +263,16 @@
                 return;
             }
 
-            if (attacking) ShowBlow(who, weapon);
+            if (attacking)
+            {
+                ShowBlow(who, weapon);
+                return;
+            }
+
+            var threat = ThreatOn(who, stance);
             // Yellow when this block would parry, whichever lane the guard was read on first.
-            else if (ParryMomentIn(who, stance)) Place(who, stance, Flash(), 1.25f);
-            else if (who.IsGuarding) Place(who, stance, Meets(who, stance) ? Met : Up, 1f);
+            if (threat == Threat.Parry) Place(who, stance, Flash(), 1.25f);
+            else if (who.IsGuarding) Place(who, stance, threat == Threat.Blow ? Met : Up, 1f);
             else Place(who, stance, Resting, 0.8f);
         }
 
@@ -274,8 +280,7 @@
         /// weapon is being pulled back, red once it is moving.
         void ShowBlow(Character who, MeleeWeapon weapon)
         {
-            // Mid-swing, the head shows the lane the blow is on, not the lane it is about to take.
-            var lane = weapon.IsAttacking ? weapon.StrikeLane : weapon.NextLane;
+            var lane = BlowLane(weapon);
             // The parry moment is checked before the swing, so it shows yellow even while the
             // weapon is attacking.
             if (weapon.ParryMoment) Place(who, lane, Flash(), 1.35f);
@@ -295,14 +300,12 @@
         bool Foe(Character who, Character other)
             => other != who && (who == _player || other == _player); // only the player's own fight is read out
 
-        // Whether an opponent's blow in its parry moment is on this lane.
-        bool ParryMomentIn(Character who, int lane)
-        {
-            foreach (var other in _fighting)
-                if (Foe(who, other) && WeaponOf(other) is MeleeWeapon w && w.ParryMoment
-                    && (w.IsAttacking ? w.StrikeLane : w.NextLane) == lane) return true;
-            return false;
-        }
+        /// What an opponent is bringing to a lane, the most urgent last.
+        enum Threat { None, Blow, Parry }
+
+        /// The lane a weapon's blow belongs to. Mid-swing that is the lane the blow is on, not the lane it is
+        /// about to take.
+        static int BlowLane(MeleeWeapon weapon) => weapon.IsAttacking ? weapon.StrikeLane : weapon.NextLane;
 
         /// <summary>
         /// PingPong over 0 to 0.6 at 12/s repeats every 0.1 s, blending up to 60% toward white.
@@ -310,24 +313,27 @@
         /// </summary>
         static Color Flash() => Color.Lerp(Perfect, Color.white, Mathf.PingPong(Time.unscaledTime * 12f, 0.6f));
 
-        /// Whether an opponent's blow is coming at this lane. A wind-up counts too, so the mark turns green
-        /// before the swing starts.
-        bool Meets(Character who, int lane)
-        {
+        /// The most urgent thing an opponent has coming at this lane. A wind-up counts as a blow, so the mark
+        /// turns green before the swing starts.
+        Threat ThreatOn(Character who, int lane)
+        {
+            var threat = Threat.None;
             foreach (var other in _fighting)
             {
                 if (!Foe(who, other)) continue;
                 var weapon = WeaponOf(other);
-                if (weapon == null) continue;
-                if (weapon.IsAttacking ? weapon.StrikeLane == lane : WindingUp(weapon, other) && weapon.NextLane == lane) return true;
-            }
-            return false;
-        }
-
-        /// A weapon pulled back and not yet swinging. The player's own weapon says so itself; anyone else's
-        /// counts once its `Windup` has left rest.
-        static bool WindingUp(MeleeWeapon weapon, Character who)
-            => !weapon.IsAttacking && (who is PlayerMovement ? weapon.IsWindingUp : weapon.Windup > 0.05f);
+                if (weapon == null || BlowLane(weapon) != lane) continue;
+                // A parry moment counts whatever else the weapon is doing, and outranks any other blow.
+                if (weapon.ParryMoment) return Threat.Parry;
+                if (Striking(weapon, other)) threat = Threat.Blow;
+            }
+            return threat;
+        }
+
+        /// A weapon swinging, or pulled back to swing. The player's own weapon says itself when it is winding
+        /// up; anyone else's counts once its `Windup` has left rest.
+        static bool Striking(MeleeWeapon weapon, Character who)
+            => weapon.IsAttacking || (who is PlayerMovement ? weapon.IsWindingUp : weapon.Windup > 0.05f);
 
         // A guard up means no lane can be hit, so the mark stands straight up over the body with a wall on
         // either side of it.
